The siren list subscribes to the siren and NG-TRX sections of each setup it is given, but never lets go of the sections of the setup it had before. After the setup is replaced, edits to the old setup still reach the list and its siren page. The old setup also stays alive. If the same setup is handed over again, each edit is reported more than once. The list should listen only to the setup it currently shows, so each change in that setup is reported exactly once and a replaced setup no longer affects the page.

Today the list hooks into a setup in one place only: the override of OnSetupChanged. It calls the base implementation and then attaches four handlers to sections of SetupData. These are RadioSirenName, RadioSirenZone, PeripheralNGTRXConfig and InfoPeripheralNGTRX, each through OnElementModified. No matching code anywhere in the class detaches these handlers. Once a setup has been subscribed, its sections hold delegates to this list for as long as the sections live, whatever setup the list moves on to.

That causes three problems, all following from the same missing step. First, when the setup is replaced, edits to the old setup keep arriving. A name edit at index 2 in the old setup still calls OnItemChanged(2, "Name") on the list, which now represents the new setup. A zone edit still raises SirenOptionNGTRXChanged, and the siren page listens to that event to refresh itself. Second, the list cannot be collected while the old setup's sections point at it. Third, if OnSetupChanged runs twice for the same setup object, every handler is attached twice. A single zone edit then calls OnItemChanged(index, "Connected") twice and raises SirenOptionNGTRXChanged twice.

For a concrete picture, take setup A followed by setup B. With the present lines, changing the name of siren 0 in A after the switch produces a "Name" notification on the list row bound to B's siren 0, and the grid re-reads a value that has not changed. Changing the zone of A's siren 1 causes a "Connected" notification and one SirenOptionNGTRXChanged. With the new lines, A's sections no longer hold the list's handlers once B is subscribed. Both edits produce nothing in the list. A name edit in B still produces exactly one OnItemChanged(0, "Name").

The fix I want is for the list to remember which setup it is attached to. On every setup change, the list detaches from that remembered setup first, then runs the base logic, then attaches to the new one. A private field holding the subscribed VilleggioSetupV8 is enough for this. The attach and detach code moves into two private methods, one per direction, so the four sections are listed side by side and cannot drift apart when a fifth is added later. OnSetupChanged shrinks to three calls: unsubscribe, base, subscribe.

There is another way I considered. The base class might offer a hook that fires before the setup is swapped, where the old SetupData is still current. I would rather not depend on such a hook without checking that it exists and is called in every path. Remembering the setup in this class has no such dependency. It also covers the case where the same setup object is passed again, because detaching first and then attaching again leaves exactly one handler per section. Removing a handler with a new delegate built from the same method and target works, since delegates compare by target and method. So the unsubscribe can use the same `new IndexedElementModifiedEventHandler(...)` form as the subscribe, keeping the file's style.

Now the edge cases. OnSetupChanged may well be called from the base constructor while the list is first set up. Field initialisation is not an issue there, because the field defaults to null. The detach method therefore has to return early when nothing is subscribed yet. SetupData could also be null if the base ever clears the setup. The attach method returns without remembering anything in that case, so the next detach is again a no-op. The detach method sets the field back to null after removing the four handlers, so calling it twice in a row does no harm. I pass SetupData straight into a parameter of type VilleggioSetupV8. SetupData is probably typed that way, since the constructor takes VilleggioSetupV8 and the file already reads VilleggioSetupV8-specific sections from it. That still has to be checked when building.

The handlers themselves stay as they are. The name and zone handlers still report "Name" and "Connected" for the modified index. The NG-TRX handlers still go through OnSirenOptionNGTRXChanged, which only notifies when index is below Count. The event SirenOptionNGTRXChanged keeps its EventHandler signature, so the siren page's subscription compiles and behaves as before for the current setup. The binding source still constructs the list with a setup and its default setup in the same way. The comment on OnSetupChanged currently says it subscribes the new setup. It needs to say that subscriptions move from the previous setup to the new one. The subscribe method gets its own short summary.

A test should pin down three things. Build the list on setup A, switch to setup B, and modify a name and a zone in A: neither ItemChanged-style notifications nor SirenOptionNGTRXChanged should fire. Modify the zone of siren 0 in B and count exactly one SirenOptionNGTRXChanged. Trigger a setup change with the same setup twice, then modify one PeripheralNGTRXConfig element below Count and count exactly one raise.

Nothing changes for a list that only ever sees a single setup, apart from the extra field. The list still attaches to the same four sections in the same order, after the base has done its own work.

@@ -14,6 +14,16 @@
             : base(data, defaultData, VilleggioSetupDataV8.SIREN_COUNT)
         {
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The setup whose siren sections this list is currently subscribed to,
+        /// so that the subscriptions can be removed when the setup changes.
+        /// </summary>
+        private VilleggioSetupV8 _subscribedSetup;
 
         #endregion
 
@@ -34,16 +44,15 @@
         }
 
         /// <summary>
-        /// Subscribes the siren sections of the new setup.
+        /// Moves the siren section subscriptions from the previous setup to the new one.
         /// </summary>
         protected override void OnSetupChanged()
         {
+            UnsubscribeSetup();
+
             base.OnSetupChanged();
 
-            SetupData.RadioSirenName.OnElementModified += new IndexedElementModifiedEventHandler(RadioSirenName_OnElementModified);
-            SetupData.RadioSirenZone.OnElementModified += new IndexedElementModifiedEventHandler(RadioSirenZone_OnElementModified);
-            SetupData.PeripheralNGTRXConfig.OnElementModified += new IndexedElementModifiedEventHandler(PeripheralNGTRXConfig_OnElementModified);
-            SetupData.InfoPeripheralNGTRX.OnElementModified += new IndexedElementModifiedEventHandler(InfoPeripheralNGTRX_OnElementModified);
+            SubscribeSetup(SetupData);
         }
 
         private void RadioSirenName_OnElementModified(ByteArraySection section, int index)
@@ -79,6 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the siren sections of the given setup and remembers it.
+        /// </summary>
+        private void SubscribeSetup(VilleggioSetupV8 setup)
+        {
+            if (setup == null)
+            {
+                return;
+            }
+
+            setup.RadioSirenName.OnElementModified += new IndexedElementModifiedEventHandler(RadioSirenName_OnElementModified);
+            setup.RadioSirenZone.OnElementModified += new IndexedElementModifiedEventHandler(RadioSirenZone_OnElementModified);
+            setup.PeripheralNGTRXConfig.OnElementModified += new IndexedElementModifiedEventHandler(PeripheralNGTRXConfig_OnElementModified);
+            setup.InfoPeripheralNGTRX.OnElementModified += new IndexedElementModifiedEventHandler(InfoPeripheralNGTRX_OnElementModified);
+
+            _subscribedSetup = setup;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made on the previously subscribed setup, if any.
+        /// </summary>
+        private void UnsubscribeSetup()
+        {
+            if (_subscribedSetup == null)
+            {
+                return;
+            }
+
+            _subscribedSetup.RadioSirenName.OnElementModified -= new IndexedElementModifiedEventHandler(RadioSirenName_OnElementModified);
+            _subscribedSetup.RadioSirenZone.OnElementModified -= new IndexedElementModifiedEventHandler(RadioSirenZone_OnElementModified);
+            _subscribedSetup.PeripheralNGTRXConfig.OnElementModified -= new IndexedElementModifiedEventHandler(PeripheralNGTRXConfig_OnElementModified);
+            _subscribedSetup.InfoPeripheralNGTRX.OnElementModified -= new IndexedElementModifiedEventHandler(InfoPeripheralNGTRX_OnElementModified);
+
+            _subscribedSetup = null;
+        }
+
         #endregion
     }
 }
